A mission row that can't be started yet only shows a disabled button. The player isn't told that the prerequisite commission counts 2 of the 3 needed, or that the guild is level 3 while the mission asks for level 5, so the row gives no idea how close it is to opening. Let a row show that progress as "2/3" or "3/5" in an optional label that a prefab can supply. The label should be hidden on rows that can be done or are already counting down, and should follow the row as its state is refreshed. Rows without the label must look and behave as they do today.

The rule for a plain row is the last line of CanDo: the row is open when PreID is 0, or when the player has a record for the prerequisite and its count reaches the commission's Star. For a guild row the rule is locked(), which compares requireGuildLevel with the guild's own level. Both rules have two numbers in hand and reduce them to a bool. That bool is enough for a button, but it discards what a player wants to know, which is how much is still missing.

What SetInfo writes confirms the gap. It puts the commission's name into lv and a time into timeCount, and when nothing is running that time is simply the full CDTime. A commission with Star 3 and a prerequisite count of 2 therefore looks the same as one with a count of 0. On the guild side, uiMissionState writes the required level into lv, so half of the comparison is on screen, but the guild's own level isn't next to it.

I want the display to be optional, so I add a public UILabel called unlockLabel that a prefab can assign. The refresh returns at once when it is unassigned, which keeps existing rows exactly as they are, including how much they read from the player or guild data. The alternative is to reuse a label the row already has, such as lv or timeCount. Both already carry something useful on a locked row, though, and I would have to restore their text when the row opens. A separate label only has to be switched on and off.

Deciding when to show it needs some care, because CanDo is also false while a countdown runs. A running row waits for time, not for a requirement, so "not CanDo" alone is the wrong test. I use a zero countdown together with a false CanDo. The order matters as well: with the countdown tested first, the refresh never reads commission or guildMission on a running row. I leave CanDo itself alone and ask it for the verdict, so the label can't disagree with the rule the button follows.

Take a commission with a nonzero PreID, a Star of 3 and a prerequisite count of 2, not running. Today CanDo returns false and nothing on the row mentions 2 or 3. With the label assigned, it is enabled and reads "2/3". Once the count is 3, CanDo returns true and the next refresh hides the label. For a guild mission that requires level 5 in a level 3 guild, locked() is true and the label reads "3/5". At level 5 the comparison is no longer strictly greater, so the label goes away.

A missing record is the one case where the numbers aren't both there. CanDo treats a null record as not met whatever Star is, so the text has to cope with null too, and I show the count as 0. A player who has never done the prerequisite sees "0/3". A commission that names a prerequisite but has a Star of 0 would read "0/0" until a record exists. That looks odd, but it matches a row that CanDo really does keep shut, and it is probably a data mistake, so I don't invent a different text for it.

The label also has to follow the row, so the refresh belongs wherever the mission or the button state is set. SetInfo and uiMissionState cover a row being filled, and both call it last, after the fields it reads are in place. SetMissionEnable covers the commission panel, which passes it CanDo() combined with its own flag. unlockHazardMission re-evaluates locked(), and RefreshCanDoButton recomputes the button through isMissionSpecial, so both need it too. Without those calls a row could have an enabled button beside a stale "2/3".

In SetMissionEnable the label deliberately doesn't depend on the enable argument. The panel can disable a row for its own reasons while the prerequisite is met, and claiming a missing requirement there would be wrong. The label asks CanDo instead, so such a row has a dead button and no label.

One thing changes for a prefab that does assign the label: filling a guild row now reads the guild's level, where uiMissionState itself previously only copied the mission's data. The guild page already calls locked() on its rows, so the same data is probably loaded by then, but that is worth checking when the label is wired up. I keep the text to plain numbers with a slash, so no new localised string is needed.

Tests should pin the boundaries: counts of 2 and 3 against a Star of 3, no record at all, a PreID of 0, and a guild level equal to the required one. They should also check that a locked row with a nonzero countdown hides the label, that a row whose prerequisite becomes met loses its label on the next SetInfo or SetMissionEnable, and that a row with no label assigned goes through all of these calls without an error.

@@ -57,6 +57,8 @@
         countDownTime = sMissionInfo == null ? 0 : sMissionInfo.leftTime;
         lv.text = record.Name;
         timeCount.text = Main.SecondToTimeString(countDownTime == 0 ? record.CDTime : countDownTime);
+        // Last, because it reads the commission and the countdown set above.
+        RefreshUnlockLabel();
     }
 
     public void InitMissionInfo(CommissionSetting record, uint serverTime) { SetInfo(record, serverTime); }
@@ -80,6 +82,39 @@
     }
 
     /// <summary>
+    /// Optional. Shows how far a locked row is from opening: with a prerequisite count of 2 and a
+    /// Star of 3 it reads "2/3", with a guild level of 3 and a required level of 5 it reads "3/5".
+    /// It is hidden on rows that can be done or are running. Left unassigned, nothing is shown.
+    /// </summary>
+    public UILabel unlockLabel;
+
+    // Called wherever the row's mission or its button state is set, so that label and button agree.
+    public void RefreshUnlockLabel()
+    {
+        if (unlockLabel == null)
+            return;
+        // CanDo is also false while a countdown runs, but such a row waits for time and not for a
+        // requirement. Testing the countdown first also keeps CanDo from being asked then.
+        bool waiting = countDownTime == 0 && !CanDo();
+        unlockLabel.enabled = waiting;
+        if (waiting)
+            unlockLabel.text = isGuildMission ? GuildUnlockText() : CommissionUnlockText();
+    }
+
+    string GuildUnlockText()
+    {
+        return Main.guildManager.myGuild.level + "/" + guildMission.requireGuildLevel;
+    }
+
+    string CommissionUnlockText()
+    {
+        // Without a record the prerequisite was never done, which shows as a count of 0.
+        PlayerMissionData pre = Main.gLocalPlayer.GetRecord(commission.PreID);
+        string count = pre == null ? "0" : pre.count.ToString();
+        return count + "/" + commission.Star;
+    }
+
+    /// <summary>
     /// IsMissionLocked and isMissionSpecial are both the negation of CanDo; RefreshCanDoButton
     /// relies on isMissionSpecial.
     /// </summary>
@@ -95,6 +130,8 @@
         // gated as well as the look.
         doMission.isEnabled = enable;
         buttonDoQuest.enabled = enable;
+        // The label follows CanDo, not enable: a caller may disable a row whose requirement is met.
+        RefreshUnlockLabel();
     }
 
     // The wheel and timers stopped, and the detail of the row closed (with its close type).
@@ -132,6 +169,7 @@
         // For guild rows the level label shows the required guild level rather than a name.
         lv.text = data.requireGuildLevel.ToString();
         setMissionState(state);
+        RefreshUnlockLabel();
     }
 
     public void uiMissionStatus(MissionData data, byte status) { uiMissionState(data, status); }
@@ -163,7 +201,11 @@
     /// </summary>
     public bool locked() { return guildMission.requireGuildLevel > Main.guildManager.myGuild.level; }
     public bool showGem() { return missionState == 1 || missionState == 8; }
-    public void unlockHazardMission() { doMission.isEnabled = !locked(); }
+    public void unlockHazardMission()
+    {
+        doMission.isEnabled = !locked();
+        RefreshUnlockLabel();
+    }
 
     // The row's mission becomes the guild page's current one.
     public void Select() { Main.gUIManager.pageMission.curMissionID = missionID; }
@@ -388,6 +430,7 @@
 
     public void RefreshCanDoButton()
     {
+        RefreshUnlockLabel();
         // Both branches disable the NGUI button. They differ only in whether the GOButton takes
         // clicks and which sprite is shown; only the first branch resets the tint.
         if (isMissionSpecial())
